The week header can show full, abbreviated or one-letter weekday labels. The one-letter form is compact but ambiguous: in English, Tuesday and Thursday both read "T", and Saturday and Sunday both read "S". The abbreviated form is clear but can be too wide for narrow columns.

Please offer a two-letter form in between, available to views as WeekHeaderTwoLetterDescription next to the existing descriptions. It should follow the configured first day of the week and the current culture in the same way they do. The labels of the long, short and one-letter descriptions must stay exactly as they are.

The constructor takes a single string and uses it for two different things. Usually it is a date pattern that goes straight to DateTime.ToString. When it equals "1" it is a marker instead: the constructor formats each day with ShortWeekdayPattern and keeps one character through SafeSubstring(0, 1). The length of the label is therefore fixed in the branch, and a caller has no way to ask for any other number of letters.

The need comes from what one character can express. With an English culture, the second day from the Monday start formats as "Tue" and the fourth as "Thu", and both are cut to "T". The sixth and seventh, "Sat" and "Sun", both become "S". A reader has to count columns to tell them apart. Two characters are enough to separate all seven English names while staying narrower than the three-letter form.

The smallest step the present code suggests is a second marker, "2", with another branch of seven assignments. I don't want that. It would make a third copy of the same list, differing only in a number, and it would stretch a convention that is already awkward, since a string called datePattern sometimes is not one. Passing "2" without such a branch would not help either, because it would reach ToString as a format, and it is not a valid one.

Instead I separate the two concerns. datePattern always means a pattern, and an optional nullable letterCount says how many leading characters to keep. Leaving it out means the whole formatted name. The one-letter property then asks for ShortWeekdayPattern with a count of 1, and the new property asks for the same pattern with 2. Because the parameter is optional, the long and short properties can go on passing only their pattern. The constructor is private, so its signature matters to nobody outside the class.

With the length as a value, the two branches collapse into one list of seven assignments, each going through a small static helper that formats the day and cuts the result when a count is given. This is more rewriting than a third branch would need, but it leaves one place where a label is produced, and the three abbreviated forms cannot drift apart. The explanation of the patterns moves to that helper, and the header comment has to mention the letter count, since a pattern alone no longer describes what each property supplies.

Another source for the two letters would be the culture's own ShortestDayNames. I prefer to cut the "ddd" name, because the one-letter labels are already made that way and the new form then reads as a longer version of the same label. The shortest names also vary in length between cultures and can be a single letter, which would bring back the very ambiguity I want to remove.

Take Tuesday in an English culture. Today the one-letter path formats "Tue" and yields "T"; under the new lines the one-letter property still formats "Tue" with a count of 1 and yields "T", while the two-letter property yields "Tu". Thursday gives "T" today, and "T" and "Th" afterwards. With the Monday start the new header reads Mo, Tu, We, Th, Fr, Sa, Su. The shift of the start day happens before any label is formatted, so a Sunday start simply gives the same labels beginning with Su.

The edge case worth attention is a culture whose abbreviated name is shorter than two characters, as in Japanese, where it is one character. The helper then asks SafeSubstring for more than the string holds. Judging by its name, it probably returns what is available rather than throwing, but today it is only asked for one character here, so that behaviour still has to be checked. The count is also in UTF-16 characters, so in scripts that use combining marks the cut can fall inside a visible letter; the one-letter form already has that limit, and I leave it alone. Nor do two letters promise distinct labels in every language.

For anyone using the class, the only visible difference is the additional static property. It follows the pattern of its neighbours: a getter that builds a fresh instance on each call, so a changed setting or culture shows up the next time it is read. The existing property names and their types stay, so bindings to them should be unaffected. Offering the new form in a view or a settings page is separate work.

A test should set an English culture and a Monday start, then pin all seven two-letter labels, and repeat with Sunday and Saturday starts to confirm the order. It should also pin the one-letter labels as M, T, W, T, F, S, S, and the long and short labels as whole names, since all of them now share one formatting path. A case with a Japanese culture would settle the question about names shorter than the requested count.

@@ -1,7 +1,8 @@
 /*
  * Produces the seven weekday labels for a week header, ordered to begin at the configured first
- * day of the week. Each static property builds a fresh instance with its own pattern, so the
- * labels reflect the setting and the current culture at the moment of the call.
+ * day of the week. Each static property builds a fresh instance with its own pattern and, for
+ * the one- and two-letter labels, a letter count, so the labels reflect the setting and the
+ * current culture at the moment of the call.
  */
 using System;
 using XCalendarApp.Common.Settings;
@@ -11,7 +12,7 @@
 {
 	public class WeekHeaderDescription
 	{
-		private WeekHeaderDescription(string datePattern)
+		private WeekHeaderDescription(string datePattern, int? letterCount = null)
 		{
 			// 1 April 2013 is a Monday, so by default the labels run Monday to Sunday; the switch
 			// moves the start back to a Sunday or a Saturday, and any other FirstDayOfWeek value
@@ -28,30 +29,13 @@
 					break;
 			}
 
-			// "1" is not a date pattern but a marker for one-letter labels: the short weekday name
-			// is formatted and only its first character is kept.
-			if (datePattern == "1")
-			{
-				this.FirstDayOfWeek = start.AddDays(0).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.SecondDayOfWeek = start.AddDays(1).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.ThirdDayOfWeek = start.AddDays(2).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.FourthDayOfWeek = start.AddDays(3).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.FifthDayOfWeek = start.AddDays(4).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.SixthDayOfWeek = start.AddDays(5).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-				this.SeventhDayOfWeek = start.AddDays(6).ToString(ShortWeekdayPattern).SafeSubstring(0, 1);
-			}
-			else
-			{
-				// Other patterns go straight to DateTime.ToString, so "ddd" and "dddd" give
-				// abbreviated and full day names in the current culture.
-				this.FirstDayOfWeek = start.AddDays(0).ToString(datePattern);
-				this.SecondDayOfWeek = start.AddDays(1).ToString(datePattern);
-				this.ThirdDayOfWeek = start.AddDays(2).ToString(datePattern);
-				this.FourthDayOfWeek = start.AddDays(3).ToString(datePattern);
-				this.FifthDayOfWeek = start.AddDays(4).ToString(datePattern);
-				this.SixthDayOfWeek = start.AddDays(5).ToString(datePattern);
-				this.SeventhDayOfWeek = start.AddDays(6).ToString(datePattern);
-			}
+			this.FirstDayOfWeek = FormatWeekday(start.AddDays(0), datePattern, letterCount);
+			this.SecondDayOfWeek = FormatWeekday(start.AddDays(1), datePattern, letterCount);
+			this.ThirdDayOfWeek = FormatWeekday(start.AddDays(2), datePattern, letterCount);
+			this.FourthDayOfWeek = FormatWeekday(start.AddDays(3), datePattern, letterCount);
+			this.FifthDayOfWeek = FormatWeekday(start.AddDays(4), datePattern, letterCount);
+			this.SixthDayOfWeek = FormatWeekday(start.AddDays(5), datePattern, letterCount);
+			this.SeventhDayOfWeek = FormatWeekday(start.AddDays(6), datePattern, letterCount);
 		}
 
 		public static WeekHeaderDescription WeekHeaderLongDescription
@@ -74,7 +58,15 @@
 		{
 			get
 			{
-				return new WeekHeaderDescription("1");
+				return new WeekHeaderDescription(ShortWeekdayPattern, 1);
+			}
+		}
+
+		public static WeekHeaderDescription WeekHeaderTwoLetterDescription
+		{
+			get
+			{
+				return new WeekHeaderDescription(ShortWeekdayPattern, 2);
 			}
 		}
 
@@ -86,6 +78,16 @@
 		public string SixthDayOfWeek { get; protected set; }
 		public string SeventhDayOfWeek { get; protected set; }
 
+		// The pattern goes straight to DateTime.ToString, so "ddd" and "dddd" give abbreviated and
+		// full day names in the current culture. With a letter count, only that many leading
+		// characters of the name are kept.
+		private static string FormatWeekday(DateTime day, string datePattern, int? letterCount)
+		{
+			string label = day.ToString(datePattern);
+
+			return letterCount.HasValue ? label.SafeSubstring(0, letterCount.Value) : label;
+		}
+
 
 		private const string ShortWeekdayPattern = "ddd";
 		private const string LongWeekdayPattern = "dddd";
